The sound folder paths in DirPath ignore the External root: change that root and games and prefabs move, but music and effects still point at the old folder. The other paths also depend on being declared below their root, and moving one above it silently shortens it. Every path should follow its root regardless of declaration order. Today's path values must stay exactly the same.

DirPath has two roots, "Local/" and "External/", and its comment says every other path starts with one of them. That holds for the text of the values but not for how they are made. GAMEASSETS_DIR_PATH and GAME_PREFAB_DIR_PATH join EXTERNAL_DIR_PATH with a subfolder, while BGM_DIR_PATH and SE_DIR_PATH spell out the whole string. The header comment promises paths joined from a root prefix and a subfolder, so the two sound paths are the ones that break the rule.

The effect shows as soon as the root changes. If EXTERNAL_DIR_PATH becomes "Bundles/", GAMEASSETS_DIR_PATH gives "Bundles/Games/", but BGM_DIR_PATH still gives "External/Sounds/BGM/". AudioManager passes that path on when it picks a music clip, so the game would probably find its prefabs and lose its sound. With the sound paths joined from the root, the same change gives "Bundles/Sounds/BGM/" and "Bundles/Sounds/SE/".

Joining them alone would put two more fields under the second weakness. The roots are static readonly, and such fields are set in the order they are written. If GAMEASSETS_DIR_PATH stood above EXTERNAL_DIR_PATH, the prefix would still be null, C# would treat it as an empty string, and the result would be "Games/" with no exception. At present only a comment guards against that. Making the two roots const removes the hazard, because the compiler puts their values into each expression, and the same misplaced field would give "External/Games/". I could instead keep the roots as they are and repeat the ordering warning for the sound paths, but that leaves a silent failure for the next person who sorts the fields. I also don't need to turn the derived paths into constants: each depends only on a root, so constant roots are enough, and those fields keep their present form.

For callers, the names, types and values stay as they are. Code that appends "Prefabs/GestureHint" to LOCAL_DIR_PATH still compiles and still gets "Local/Prefabs/GestureHint". What differs is that the roots are now compile-time values, copied into the code that uses them. Anything built as a separate assembly would have to be rebuilt after a root changes; Unity normally recompiles dependent scripts itself, so I accept that. Code that looks these two fields up by reflection and expects init-only fields would notice too, which I think is unlikely but is worth a quick search.

Three comments become false and have to change with the code: the header's claim that the classes hold only static readonly fields, the ordering warning on GAMEASSETS_DIR_PATH, and the remark that the sound paths don't follow the root. A test should pin the literal results, "External/Sounds/BGM/", "External/Sounds/SE/" and "External/Games/", and check that both sound paths start with EXTERNAL_DIR_PATH. The first part protects today's asset locations, and the second catches a sound path that stops following a changed root.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed audio clip names, resource folder paths and colors that other code reads
  * directly, for example Const.AudioName.BGM_MAP when the world map starts its music. The three
- * classes are static and hold only static readonly fields, so nothing is created and each value is
- * set once by the class's static initializer. Folder paths are built by joining a root prefix with
- * a subfolder, and the colors cover default text, transparent empty cells, the difficulty levels
- * and warning and danger timer states.
+ * classes are static, so nothing is created. The two folder roots in DirPath are compile-time
+ * constants; every other value is a static readonly field, set once by its class's static
+ * initializer. Folder paths are built by joining a root prefix with a subfolder, and the colors
+ * cover default text, transparent empty cells, the difficulty levels and warning and danger timer
+ * states.
  */
 using UnityEngine;
 
@@ -179,23 +180,22 @@
     public static class DirPath
     {
         /// <summary>
-        /// The two roots; every other path in this class starts with one of them.
-        /// </summary>
-        public static readonly string LOCAL_DIR_PATH = "Local/";
-        public static readonly string EXTERNAL_DIR_PATH = "External/";
-
-        /// <summary>
-        /// Static readonly fields are set in the order they are written, so this must stay below
-        /// EXTERNAL_DIR_PATH; placed above it, the prefix would still be null and the result would
-        /// be just "Games/".
+        /// The two roots; every other path in this class is built from one of them. They are const
+        /// and not static readonly, so their values are in place before any field is set and the
+        /// paths below can be declared in any order.
+        /// </summary>
+        public const string LOCAL_DIR_PATH = "Local/";
+        public const string EXTERNAL_DIR_PATH = "External/";
+
+        /// <summary>
+        /// Folder of the games' own assets; callers append the rest of the path.
         /// </summary>
         public static readonly string GAMEASSETS_DIR_PATH = EXTERNAL_DIR_PATH + "Games/";
         /// <summary>
-        /// BGM and SE paths are written out in full rather than built from EXTERNAL_DIR_PATH, so
-        /// they do not follow a change to that field.
-        /// </summary>
-        public static readonly string BGM_DIR_PATH = "External/Sounds/BGM/";
-        public static readonly string SE_DIR_PATH = "External/Sounds/SE/";
+        /// Music and sound effect folders; like the other paths they follow a change to their root.
+        /// </summary>
+        public static readonly string BGM_DIR_PATH = EXTERNAL_DIR_PATH + "Sounds/BGM/";
+        public static readonly string SE_DIR_PATH = EXTERNAL_DIR_PATH + "Sounds/SE/";
         public static readonly string GAME_PREFAB_DIR_PATH = EXTERNAL_DIR_PATH + "GamePrefabs/";
 
         /// Views
